The camera manager queries `Camera.main` and `Camera.main.transform` several times in every `Update` and `FixedUpdate`. In many Unity versions that means a search for tagged objects each time. `IsVisibleFromCamera` repeats the lookup for every point it is asked about, and the consumables code calls it once per child.

`Update` also writes the camera position every frame, even when the zoom has not moved it, which dirties the transform for nothing.

Per-frame camera work should cost less. Following, zooming and visibility results must stay exactly as they are today.

Both loops of the camera manager run on every tick, and both reach the camera through `Camera.main`. `FixedUpdate` calls it once to write the followed position. `Update` calls it three times in a single expression: once to write the new vector and twice to read the camera's current y and z. `IsVisibleFromCamera` calls it on every invocation. From the rest of the program I know the consumables system calls that method once per child transform, so the lookup repeats for each item on screen, every time that system checks.

Depending on the engine version, `Camera.main` either walks the objects tagged MainCamera or at best goes through a native call. Neither belongs inside a loop when the answer almost never changes during a level.

The other cost is in `Update`. Its last step always builds a new `Vector3` from `cameraPosX` and the camera's current y and z and assigns it to the camera transform. It does this even when nothing changed x. When the car stands still or drives below `TargetSpeedToActivateZoom`, the decay branch computes `Mathf.Lerp(MinZoom, MaxZoom, timer)` with a timer that is already zero or negative. The result is exactly `MinZoom`, and the camera already sits there. When none of the branches fire, `cameraPosX` is simply the x the camera already has. Either way the assignment is a no-op that still marks the transform as changed.

My plan is to keep the camera and its transform in two fields. A small refresh method looks them up again only when the cached camera is no longer what `Camera.main` would return. That happens when it is destroyed (the Unity null check catches this), when it is disabled (`isActiveAndEnabled`), or when it loses the MainCamera tag (`CompareTag`).

These three checks are cheap compared with a tag search, and they cover the ways the answer of `Camera.main` can actually change. The one case they miss is a second enabled MainCamera appearing while the first stays valid. `Camera.main` gives no defined order between several tagged cameras anyway, so keeping the one already in use is as valid an answer as any.

I call the refresh in a new `Awake` so the cache is normally warm before the first frame. I also call it lazily at each use, in `IsVisibleFromCamera`, `FixedUpdate` and `Update`. The lazy call matters because `LevelScene` adds the component with `AddComponent`. `Awake` then runs immediately, possibly before the object has its tag, and in that case `Camera.main` may still be null at that moment. The lazy path fills the cache later.

I considered caching the camera by taking the `Camera` on the component's own game object. `GameManager` fetches this manager from `Camera.main`, so the two are probably the same object. But the existing code deliberately reads `transform.position` while writing `Camera.main.transform.position`, and I do not want to rely on that assumption. Staying with `Camera.main` semantics keeps every read and write aimed where it is aimed today.

In `FixedUpdate` I read `transform.position` once into a local instead of three times. Nothing writes to the transform between those three reads, so they all return the same vector. The lerp inputs, the kept x and the smoothing factors are unchanged, and only the final write goes through the cached transform. The comment about keeping x so the zoom is not overwritten stays true.

In `Update` the zoom logic itself is untouched: the input test, the speed comparisons, the timer arithmetic and `Clamp01`. Only the tail changes. After the timer branches I read the camera position once through the cached transform. I assign it back only if `cameraPosX` differs from the camera's current x.

This is exactly equivalent to the old write. The old vector was `(cameraPosX, camera.y, camera.z)`, so when x already matches, that vector equals the position the camera has. I read the camera position at the same point where the old code read it, after the zoom branches. Any null-reference failure from missing input or a missing camera therefore surfaces in the same order as before. `prevTargetSpeed` is still stored on every followed frame, whether or not the write happens.

The exact float comparison is deliberate. `Mathf.Lerp(a, b, t)` with a clamped t of zero returns `a + (b - a) * 0`, which is exactly `a`, so the resting case compares equal without any tolerance. A NaN x never compares equal, so it keeps being written as it is today.

Here is an idle example. Say the camera sat at x 10 when `ConnectWithTarget` ran, so `MinZoom` is 10, and `MaxZoom` is 36. The car crawls at speed 2, below the threshold of 5, and the timer is already -3. The old code drops the timer further, computes 10, and writes `(10, y, z)` to the camera every frame. The new code computes the same 10, sees the camera already at 10, and writes nothing. The timer keeps sliding negative exactly as before, so the `Clamp01` behaviour described in the existing comment is unchanged.

Here is an accelerating example. With vertical input, speed 20 rising, `ZoomSpeed` 0.025, a 0.016 s frame and a timer of 0.5, the timer becomes 0.508 and x becomes 10 + 26 × 0.508 = 23.208. The camera was at 23.0, so the new code writes `(23.208, y, z)`, just as the old code does.

`IsVisibleFromCamera` keeps its margins, its z test and its short-circuit order. Only the camera it projects through now comes from the cache. If no main camera exists, the projection still dereferences null and throws, as calling through a null `Camera.main` does today.

A test should connect a target and hold speed below the threshold for many frames. It should then check that the camera's x stays at `MinZoom` and that nothing else moves it. A second test should run the accelerating case and compare the x values against the formula above. A third should disable the cached camera and enable another tagged one, then check that `IsVisibleFromCamera` and the follow loop switch to the new camera on the next call. I also extend the header comment so the caching rule is documented next to the follow and zoom description.

@@ -4,7 +4,9 @@
  * resting x, then switches the state to FollowTheTarget. FixedUpdate eases y and z toward the
  * target plus that offset, while Update drives x between the resting x and MaxZoom through a 0–1
  * timer. Both loops act only in FollowTheTarget, and losing the target in FixedUpdate drops the
- * state to None.
+ * state to None. The main camera and its transform are kept in fields and looked up again only
+ * when that camera is destroyed, disabled or no longer tagged MainCamera, and Update moves the
+ * camera only when the zoom actually changes its x.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,10 @@
 
     InputManager input;
 
+    // Cached result of Camera.main, refreshed by RefreshMainCamera when it stops being valid.
+    Camera mainCamera;
+    Transform mainCameraTransform;
+
     /// <summary>
     /// Viewport coordinates run 0–1 across the screen, and the 0.1 margin also counts points just
     /// past the edges, so x = 1.05 is still visible. The z ≥ -0.1 test admits points slightly
@@ -36,8 +42,22 @@
     /// </summary>
     public bool IsVisibleFromCamera(Vector3 objPos)
     {
-        Vector3 screenpoint = Camera.main.WorldToViewportPoint(objPos);
+        RefreshMainCamera();
+        Vector3 screenpoint = mainCamera.WorldToViewportPoint(objPos);
         return screenpoint.z >= -0.1f && screenpoint.x >= -0.1f && screenpoint.x <= 1.1f && screenpoint.y >= -0.1f && screenpoint.y <= 1.1f;
+    }
+
+    /// <summary>
+    /// Looks Camera.main up again only when the cached camera is gone, disabled or has lost the
+    /// MainCamera tag, so per-frame code does not repeat the tag search.
+    /// </summary>
+    void RefreshMainCamera()
+    {
+        if (mainCamera == null || !mainCamera.isActiveAndEnabled || !mainCamera.CompareTag("MainCamera"))
+        {
+            mainCamera = Camera.main;
+            mainCameraTransform = mainCamera != null ? mainCamera.transform : null;
+        }
     }
 
     /// <summary>
@@ -68,6 +88,11 @@
         return sceneEnumName;
     }
 
+    void Awake()
+    {
+        RefreshMainCamera();
+    }
+
     void Start()
     {
         if (SceneController.Instance == null) return;
@@ -114,14 +139,16 @@
             case CameraStateEnum.FollowTheTarget:
                 if (target)
                 {
+                    RefreshMainCamera();
+                    Vector3 current = transform.position;
                     Vector3 v3 = target.position + offset;
 
                     // x is kept as it is so that the zoom set in Update is not overwritten here.
-                    v3.x = transform.position.x;
-                    v3.y = Mathf.Lerp(transform.position.y, v3.y, SmoothYSpeed * Time.deltaTime);
-                    v3.z = Mathf.Lerp(transform.position.z, v3.z, SmoothZSpeed * Time.deltaTime);
-
-                    Camera.main.transform.position = v3;
+                    v3.x = current.x;
+                    v3.y = Mathf.Lerp(current.y, v3.y, SmoothYSpeed * Time.deltaTime);
+                    v3.z = Mathf.Lerp(current.z, v3.z, SmoothZSpeed * Time.deltaTime);
+
+                    mainCameraTransform.position = v3;
                 }
                 else
                 {
@@ -165,9 +192,17 @@
                         cameraPosX = Mathf.Lerp(MinZoom, MaxZoom, timer);
                     }
 
-                    Camera.main.transform.position = new Vector3(cameraPosX,
-                    Camera.main.transform.position.y,
-                    Camera.main.transform.position.z);
+                    RefreshMainCamera();
+                    Vector3 cameraPos = mainCameraTransform.position;
+
+                    // Writing back the x the camera already has would only dirty the transform, so
+                    // the camera is moved only when the zoom changes it. Lerp with t clamped to 0
+                    // returns MinZoom exactly, so the resting case compares equal.
+                    if (cameraPosX != cameraPos.x)
+                    {
+                        cameraPos.x = cameraPosX;
+                        mainCameraTransform.position = cameraPos;
+                    }
 
                     prevTargetSpeed = speed;
                 }
